When a call in SqliteHotfix fails midway, it leaves half-finished work behind. Insert returns -2 yet keeps the rows written before the error, so a caller that retries ends up with duplicates. GetHotFixes hands back whatever it read before the error, which looks like a complete list. All operations, the constructor included, skip closing General.db when something throws. Insert should store the whole list or nothing, GetHotFixes should append every stored entry or none, and the database should be released on every path. Signatures, return values and the swallowing of errors stay as they are.

The common flaw in this class is what happens when a statement throws. Every operation opens a SQLiteConnection inside a try block, does its work and calls cnnsqlite.Close() as the last statement of that block. If anything in between throws, control jumps to the catch, which only calls ex.ToString() and, in Insert and Clear, sets iRet to -2. The Close call is skipped, so the connection stays open until the garbage collector gets to it.

That matters because General.db is a shared file. A forgotten connection can probably keep the file open, and possibly a lock on it, well after the failing method has returned. The next call then has a worse chance of succeeding than the first one had, and nothing tells the caller why. The commands and the data reader are never disposed either, even on the good path, and statements that are still alive can delay the real release of the file.

Insert has a second problem. It executes one INSERT per hotfix with no surrounding transaction, so SQLite commits each row by itself. The present summary even says that rows inserted before an exception are kept. The return value is -2 in that case, which reads as "failed", but the table says "partly done". As -2 carries no count, the caller cannot tell how much was stored.

Take a list of three hotfixes where the third ExecuteNonQuery throws, for instance because the disk is full. Under the present lines the first two rows are committed, iRet goes from 2 to -2 and the caller gets -2. If the caller retries the same list once the condition clears, three more rows go in and the table holds five for that UUID. With one transaction around the loop, the first call still returns -2 but leaves no rows, and the retry returns 3 and leaves exactly three.

GetHotFixes has the mirror image of this. It adds each Hotfix to the caller's list as soon as it is read, and returns void. With four stored rows and an exception while reading the third, the caller's list grows by two entries and nothing marks it as incomplete. If I collect the rows in a list of my own and append them only once reading has finished, the same failure leaves the caller's list as it was. There is still no error signal, but a truncated answer no longer passes for a full one.

For releasing resources I want using blocks inside the existing try blocks, not a finally next to the catch. Disposing a connection can in principle throw. Inside the try, such an exception is swallowed and becomes -2 just like any other; in a finally it would escape to callers who today never see an exception from this class.

Wrapping the present bodies in place would push the loops several levels deeper. I prefer to let the public methods keep the try, the catch and the result, and to move the database work of Insert and GetHotFixes into private methods, InsertRows and ReadRows, that let exceptions through. The split of duties is then clear: the private method does the whole job or throws, and the public one translates a throw into the agreed signal.

All four operations repeat the same construct-and-open steps, so one OpenConnection method takes over. It needs care at one point: if Open throws, the caller's using has not received the object yet, so the method itself must dispose it before rethrowing. The constructor today passes the UUID as an extra argument to string.Format, which its own comment says has no effect, so using the path alone gives the same connection string. The create statement goes through string.Format with no arguments as well; since it has no placeholders, assigning it directly gives the same text.

The query and the delete both bind only @UUID, with an empty string in place of null. A small CreateUuidCommand covers that pair and lets the connection, command and reader in ReadRows sit in three stacked using statements. They are disposed in reverse order: reader, then command, then connection, which is the order SQLite wants if the file is to be freed at once.

In InsertRows one command can serve the whole list. The text is set once, and the parameters are cleared at the start of each iteration so that AddWithValue does not pile up stale entries from the previous hotfix. Commit comes after the loop, and the count is returned after that. If the commit itself throws, the public method reports -2, and disposing the uncommitted transaction rolls everything back. So -2 always means that nothing from this list was stored.

The choice of transaction deserves a thought. The parameterless BeginTransaction asks for the write lock immediately, as far as I know this library. An empty list returns 0 today without writing anything, and with an immediate lock it could turn into -2 merely because another process is writing. Asking for ReadCommitted gives a deferred transaction, which takes the write lock only at the first INSERT. The lock is then held until the commit instead of once per row, which is the price of atomicity; for a list of hotfixes that should be short.

Null arguments need no special treatment. A null hotfixList still throws in the foreach, is swallowed and yields -2. A null listHotfix still ends in a swallowed exception, now at AddRange. Clear is a single DELETE, which SQLite already applies whole or not at all, so it needs only the release of its connection and command and no explicit transaction.

Callers should not need to change. The factory builds the object with a path and a UUID, and that constructor keeps its signature and its silence on failure. The table layout and the SQL texts are not touched, so existing General.db files stay readable. What callers can notice is limited to the failure paths: no leftover rows after -2, and no partial list from GetHotFixes. The summaries that promise the old partial behaviour have to be rewritten, and the header should state the new rule.

A test should pin down the failure cases first. A trigger on hotfixList that raises an abort for one particular HostfixID makes the third of three inserts fail: the result must be -2, the row count for the UUID must be 0, and after dropping the trigger the same call must return 3. Deleting General.db directly after a failed Insert should succeed on Windows, which shows that the connection is gone. The ordinary cases need cover as well: three hotfixes give 3 and come back with their own values, which also proves the parameter reset; an empty list gives 0; GetHotFixes on a non-empty list keeps the entries already there; and Clear returns the number of rows it deleted.

@@ -4,7 +4,9 @@
  * Insert writes one row per Hotfix, GetHotFixes rebuilds Hotfix objects from the rows for that
  * UUID, and Clear deletes them; each opens and closes its own connection. Only PBCID is unique, so
  * a second Insert of the same list duplicates its rows unless Clear ran first. Errors are
- * swallowed, leaving -2 as the only signal from Insert and Clear.
+ * swallowed, leaving -2 as the only signal from Insert and Clear. A failed call leaves nothing half
+ * done: Insert stores the whole list or no row, GetHotFixes appends all rows or none, and the
+ * connection is released on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,12 @@
             {
                 _strUUID = strUUID;
                 _strPath = strPath;
-                // The format string has only a {0} placeholder, so the UUID argument here leaves
-                // the connection string unchanged.
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(strSQLConn, _strPath, _strUUID));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
-                // The create statement contains no placeholders, so formatting returns its text as
-                // is.
-                cmd.CommandText = string.Format(strSQLCreateCommand);
-                cmd.ExecuteNonQuery();
-                cnnsqlite.Close();
+                using (System.Data.SQLite.SQLiteConnection cnnsqlite = OpenConnection())
+                using (System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand())
+                {
+                    cmd.CommandText = strSQLCreateCommand;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -60,21 +58,38 @@
 
         /// <summary>
         /// Returns the number of rows inserted, one per hotfix: three hotfixes give 3, an empty
-        /// list gives 0. Any exception, including a null list, yields -2; rows inserted before it
-        /// are kept since no transaction is used.
+        /// list gives 0. The list is stored in one transaction, so any exception, including a null
+        /// list, yields -2 and none of its rows is kept.
         /// </summary>
         public int Insert(ref List<Hotfix> hotfixList)
         {
             int iRet = 0;
             try
             {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd;
+                iRet = InsertRows(hotfixList);
+            }
+            catch (Exception ex)
+            {
+                iRet = -2;
+                ex.ToString();
+            }
+
+            return iRet;
+        }
+
+        private int InsertRows(List<Hotfix> hotfixList)
+        {
+            int iRet = 0;
+            using (System.Data.SQLite.SQLiteConnection cnnsqlite = OpenConnection())
+            // ReadCommitted defers the write lock to the first row, so an empty list takes none.
+            using (System.Data.SQLite.SQLiteTransaction transaction = cnnsqlite.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            using (System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = strSQLInsertCommand;
                 foreach (Hotfix hotfix in hotfixList)
                 {
-                    cmd = cnnsqlite.CreateCommand();
-                    cmd.CommandText = strSQLInsertCommand;
+                    cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
                     // Without this substitution a null id would break the NOT NULL rule on
                     // HostfixID and end the whole call with -2.
@@ -85,32 +100,35 @@
                     iRet += cmd.ExecuteNonQuery();
                 }
 
-                cnnsqlite.Close();
-            }
-            catch(Exception ex)
-            {
-                iRet = -2;
-                ex.ToString();
+                transaction.Commit();
             }
 
             return iRet;
         }
 
         /// <summary>
-        /// Appends to listHotfix rather than replacing it. An exception stops reading silently,
-        /// keeping the entries added so far.
+        /// Appends to listHotfix rather than replacing it. Entries are added only once all rows
+        /// have been read, so an exception is swallowed and leaves listHotfix as it was.
         /// </summary>
         public void GetHotFixes(ref List<Hotfix> listHotfix)
         {
             try
             {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
-                cmd.CommandText = strSQLQueryCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
-                System.Data.SQLite.SQLiteDataReader DataReader = cmd.ExecuteReader();
+                listHotfix.AddRange(ReadRows());
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
 
+        private List<Hotfix> ReadRows()
+        {
+            List<Hotfix> listRead = new List<Hotfix>();
+            using (System.Data.SQLite.SQLiteConnection cnnsqlite = OpenConnection())
+            using (System.Data.SQLite.SQLiteCommand cmd = CreateUuidCommand(cnnsqlite, strSQLQueryCommand))
+            using (System.Data.SQLite.SQLiteDataReader DataReader = cmd.ExecuteReader())
+            {
                 while (DataReader.Read())
                 {
                     Hotfix hotfix = new Hotfix();
@@ -120,14 +138,10 @@
                     hotfix.description = DataReader["Description"].ToString();
                     hotfix.date = DataReader["Date"].ToString();
                     hotfix.publisher = DataReader["Publisher"].ToString();
-                    listHotfix.Add(hotfix);
+                    listRead.Add(hotfix);
                 }
-                cnnsqlite.Close();
             }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            return listRead;
         }
 
         /// <summary>
@@ -138,13 +152,11 @@
             int iRet = 0;
             try
             {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
-                cmd.CommandText = strSQLDeleteCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
-                iRet = cmd.ExecuteNonQuery();
-                cnnsqlite.Close();
+                using (System.Data.SQLite.SQLiteConnection cnnsqlite = OpenConnection())
+                using (System.Data.SQLite.SQLiteCommand cmd = CreateUuidCommand(cnnsqlite, strSQLDeleteCommand))
+                {
+                    iRet = cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -153,5 +165,31 @@
             }
             return iRet;
         }
+
+        /// <summary>
+        /// The caller disposes the returned connection; one that fails to open is disposed here.
+        /// </summary>
+        private System.Data.SQLite.SQLiteConnection OpenConnection()
+        {
+            System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
+            try
+            {
+                cnnsqlite.Open();
+            }
+            catch
+            {
+                cnnsqlite.Dispose();
+                throw;
+            }
+            return cnnsqlite;
+        }
+
+        private System.Data.SQLite.SQLiteCommand CreateUuidCommand(System.Data.SQLite.SQLiteConnection cnnsqlite, string strCommand)
+        {
+            System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
+            cmd.CommandText = strCommand;
+            cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+            return cmd;
+        }
     }
 }
